Add-IntelNetFcoeVirtualPort passes whatever strings are given to -WorldWidePortName straight to the provider. A typo or a wrong length is only caught after a port creation is attempted. The same name given twice, in the same or another spelling, is tried twice. When several adapters are selected, one name is tried on every adapter, even though a World Wide Port Name must identify a single port.

Wanted: names are checked for form (16 hex digits, optionally in colon- or dash-separated pairs) before anything is created, and repeats are refused. Each supplied name backs at most one virtual port per invocation. Generated names behave as before.

Today `SetCommonVariablesAndCheckForConflicts` copies `szInput_WWPN` into `WWPNList` without looking at it. `ProcessRecord` then runs every entry of that list against every adapter in `AdapterList`, calling `CreateVirtualPort` on the adapter's `IANet_FCoEHBA` with the raw string. The field comment says it plainly: each entry creates one port on every adapter. That is the right behaviour for the `-Generate` path, where the single `OutputMessages.Generate` entry asks the provider to invent a fresh name per call. For user-supplied names it is wrong, because a World Wide Port Name is meant to be unique to one port.

There are three separate holes in the present lines. First, a malformed name is never detected locally. It reaches the provider, which either refuses it with a Stop message or throws, and in the throw case the catch then turns that into the generic `FailedToAddVirtualPort`. In the throw case the user learns nothing about what was wrong with the input. Second, two entries that denote the same name, for example one written with colons and one run together, are treated as different and both are attempted. Third, with `-Name` matching several adapters, or several adapters in `-Adapter`, the same name is offered to each HBA in turn.

I want one rule to cover the second and third holes: a user-supplied name may back at most one virtual port in the whole invocation. I keep a `HashSet<string>` of names already turned into ports. Because `NewPortList` already persists across pipeline records and is only written in `EndProcessing`, the set lives at the same level. This means a name used while processing one piped adapter is not reused for the next piped adapter either. The set is keyed by a canonical form, the 16 hex digits in upper case, so spelling differences do not slip through. The string actually sent to `CreateVirtualPort` stays exactly as the user typed it. I do not want to change what the provider receives, since I cannot be sure which spellings it prefers. Only the comparison uses the canonical key.

The first hole, form, I check up front in `SetCommonVariablesAndCheckForConflicts`, right where `WWPNList` is filled. The accepted shapes are 16 hex digits, or 23 characters made of eight digit pairs separated by one separator, ':' or '-', used consistently. Mixed separators, wrong lengths, non-hex characters and embedded whitespace are rejected. I considered trimming whitespace, but the untrimmed string would still be what reaches the provider, so accepting it would be misleading. The check lives in a small `TryGetWWPNKey` that returns the canonical key. The same helper serves both the up-front validation and the per-adapter lookup, so the two can never disagree about what counts as the same name.

For a malformed name and for a name repeated within the list I throw a terminating exception. That is the same way `CheckForConflictingParameters` already reports a bad parameter set from the same method. Both problems are plain input mistakes, and throwing before the adapter loop on the first record means nothing at all is created from a bad list. `WorldWidePortName` is not bound from the pipeline, so its values are the same on every record. A list that passes on the first record passes on all later ones, and the check never fires halfway through a run. I considered non-terminating errors that skip only the bad entry. However, they would repeat once per pipeline record and leave a partly applied list behind, which is worse for a command that creates ports.

The reuse check is different. It is not an input mistake but a consequence of selecting more than one adapter, so it is a non-terminating error in the loop, with `ErrorCategory.ResourceExists` and the adapter as target, followed by `continue`. I place it before the `try`. No method has been invoked at that point, so skipping the `finally` and its `IntelNetQueryObject.CleanUp()` costs nothing. The name is entered into the set only after `NewPortList.Add` succeeds. If the provider refuses a name on one adapter via a Stop message, or the call throws (for example because the HBA is null), the name stays free. The next adapter may then still take it. That matches the new wording of the field comment: the first adapter that accepts it.

The `-Generate` path must be untouched. The loop only computes a key when `szInput_WWPN != null`. In the generate case `Key` stays null, the lookup is skipped, and nothing is recorded. Every adapter still gets exactly one generated port, as the existing comment in `SetCommonVariablesAndCheckForConflicts` promises. I also never run the sentinel string through the validator.

Here is a concrete case: `-Name X -WorldWidePortName 20:00:12:34:56:78:9A:BC` where X matches two FCoE-capable adapters. Today `CreateVirtualPort` is invoked on both HBAs with that string, and whatever the provider does with the second attempt is the result. After the change, the first adapter gets the port and its key `200012345678 9ABC` without the space, that is `2000123456789ABC`, is recorded. The second adapter gets a non-terminating error saying the name has already been used by this command, and no `CreateVirtualPort` call is made for it.

A second case: `-WorldWidePortName 2000123456789ABC,20:00:12:34:56:78:9a:bc` against one adapter. Today two calls go out with different strings naming the same port. After the change both strings normalise to `2000123456789ABC`, the second one trips the repeat check, and a terminating exception names `20:00:12:34:56:78:9a:bc` before any port is created. A short value such as `20001234` is 8 characters, matches neither accepted length, and is likewise rejected before any `CreateVirtualPort` call, where today it would be sent as is.

The error texts are new and specific to this cmdlet. Rather than assume entries exist in `OutputMessages`, I keep them as private constants in the class. They are used through `string.Format` with the offending string as `{0}`. The existing `GenericQuailifiedErrorID` stays the error ID so scripts filtering on it keep working. The builder for stripping separators needs `System.Text`, so that import comes along.

Several comments become false and need mending. The `WWPNList` summary no longer holds for supplied names. The `WorldWidePortName` summary should document the accepted format and the single-use rule, since users now hit it. I also add a help example showing `-WorldWidePortName` in the separated form, so the format is visible in `Get-Help` output.

Existing callers that pass `-Generate`, or a list of distinct, well-formed names to a single adapter, see exactly the same calls and the same output. What changes is limited to the three cases above: malformed lists and repeated names now end the command early with a clear message, and multi-adapter reuse is refused per adapter.

A test should cover several points. Both accepted spellings validate and map to the same key. Lowercase digits are accepted. Mixed separators such as `20:00-12:...`, a separator in the wrong slot, 15 or 17 digits, and a non-hex character are all rejected. A repeated name in either spelling throws before any provider call. With two adapters and one name, exactly one `CreateVirtualPort` call is made and one error is written. If the first adapter returns a Stop message, the second adapter still gets the attempt. Finally, `-Generate` with two adapters still produces two calls with the sentinel.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Management.Automation;
 using Microsoft.Management.Infrastructure;
 
@@ -27,6 +28,11 @@
     ///           PS C:\> Add-IntelNetFcoeVirtualPort -Adapter $ada</code>
     ///   <para>This example adds an FCoE virtual port to the given Intel adapter with a randomly generated World Wide Port Name.</para>
     /// </example>
+    /// 
+    /// <example>
+    ///   <code>PS C:\> Add-IntelNetFcoeVirtualPort -Adapter $ada -WorldWidePortName 20:00:12:34:56:78:9A:BC</code>
+    ///   <para>This example adds an FCoE virtual port with the given World Wide Port Name. A name can be written as 16 hexadecimal digits or as eight pairs separated by ':' or '-', and is used for a single virtual port only.</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Add, "IntelNetFcoeVirtualPort", DefaultParameterSetName = "NameAndPass", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
     public class AddIntelNetFcoeVirtualPort : PSCmdlet
     {
@@ -37,9 +43,20 @@
         // ##################################################
         private List<CimInstance> AdapterList = new List<CimInstance>();
         /// <summary>
-        /// The names passed to CreateVirtualPort. Each entry creates one port on every adapter.
+        /// The names passed to CreateVirtualPort. The Generate entry creates one port on every
+        /// adapter. A user-supplied name creates at most one port in the whole invocation, on the
+        /// first adapter that accepts it.
         /// </summary>
         private List<string> WWPNList = new List<string>();
+        /// <summary>
+        /// Canonical keys (16 upper-case hex digits) of user-supplied names that already became a
+        /// port. Like NewPortList it spans all pipeline records.
+        /// </summary>
+        private HashSet<string> UsedWWPNSet = new HashSet<string>(StringComparer.Ordinal);
+
+        private const string InvalidWWPNMessage = "'{0}' is not a valid World Wide Port Name. Use 16 hexadecimal digits, optionally written as eight pairs separated by ':' or '-'.";
+        private const string RepeatedWWPNMessage = "The World Wide Port Name '{0}' is given more than once.";
+        private const string WWPNInUseMessage = "The World Wide Port Name '{0}' has already been used for a virtual port by this command. Each virtual port needs its own World Wide Port Name.";
         /// <summary>
         /// Collects created ports across all pipeline records. They are written only in
         /// EndProcessing.
@@ -93,6 +110,10 @@
         }
 
         /// <summary>
+        /// <para type="description">One or more World Wide Port Names for the new virtual ports. Each name is 16
+        /// hexadecimal digits, written run together or as eight pairs separated by ':' or '-'. Every
+        /// name must be distinct and is used for a single virtual port, on the first adapter that
+        /// accepts it.</para>
         /// Either this or -Generate must be given, never both.
         /// </summary>
         [Parameter(Mandatory = false)]
@@ -162,6 +183,16 @@
                 CimInstance HBA = CommonCode.First<CimInstance>(IntelNetQueryObject.AssociationQuery(Adapter, "IANet_FCoEHBA"));
                 foreach (string s in WWPNList)
                 {
+                    // A user-supplied name may back only one virtual port per invocation. Once it has
+                    // become a port, later adapters and later pipeline records skip it. Generated
+                    // names are never checked here.
+                    string Key = null;
+                    if (szInput_WWPN != null && TryGetWWPNKey(s, out Key) && UsedWWPNSet.Contains(Key))
+                    {
+                        WriteError(new ErrorRecord(new Exception(string.Format(WWPNInUseMessage, s)), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.ResourceExists, Adapter));
+                        continue;
+                    }
+
                     try
                     {
                         CimMethodParametersCollection Parameters = new CimMethodParametersCollection();
@@ -180,6 +211,11 @@
                         }
 
                         NewPortList.Add(IntelNetQueryObject.GetUpdatedObject((CimInstance)MethodResult.OutParameters["PortPath"].Value));
+
+                        // Only a name that really became a port is reserved, so a name refused by
+                        // one adapter can still be tried on the next.
+                        if (Key != null)
+                            UsedWWPNSet.Add(Key);
                     }
                     catch
                     {
@@ -250,9 +286,88 @@
             // With no names given, the conflict check guarantees -Generate is set. The single
             // OutputMessages.Generate entry then makes exactly one port per adapter.
             if (szInput_WWPN != null)
+            {
+                ValidateWorldWidePortNames(szInput_WWPN);
                 WWPNList.AddRange(szInput_WWPN);
+            }
             else
                 WWPNList.Add(OutputMessages.Generate);
+        }
+
+        /// <summary>
+        /// Throws a terminating exception for the first malformed name, or for the first name that
+        /// repeats an earlier one in the same or another spelling. It runs before the adapter loop,
+        /// so on the first record a bad list creates nothing.
+        /// </summary>
+        protected void ValidateWorldWidePortNames(string[] Names)
+        {
+            HashSet<string> SeenKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string s in Names)
+            {
+                string Key;
+                if (!TryGetWWPNKey(s, out Key))
+                    throw new Exception(string.Format(InvalidWWPNMessage, s));
+
+                if (!SeenKeys.Add(Key))
+                    throw new Exception(string.Format(RepeatedWWPNMessage, s));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a World Wide Port Name is 16 hexadecimal digits, written either run together
+        /// or as eight pairs separated by a single ':' or '-' used throughout. On success Key holds
+        /// the 16 digits in upper case, which two spellings of the same name have in common.
+        /// </summary>
+        protected static bool TryGetWWPNKey(string WWPN, out string Key)
+        {
+            Key = null;
+            if (WWPN == null)
+                return false;
+
+            string Digits;
+            if (WWPN.Length == 16)
+            {
+                Digits = WWPN;
+            }
+            else if (WWPN.Length == 23)
+            {
+                char Separator = WWPN[2];
+                if (Separator != ':' && Separator != '-')
+                    return false;
+
+                StringBuilder Builder = new StringBuilder(16);
+                for (int i = 0; i < WWPN.Length; i++)
+                {
+                    if (i % 3 == 2)
+                    {
+                        if (WWPN[i] != Separator)
+                            return false;
+                    }
+                    else
+                    {
+                        Builder.Append(WWPN[i]);
+                    }
+                }
+                Digits = Builder.ToString();
+            }
+            else
+            {
+                return false;
+            }
+
+            foreach (char c in Digits)
+            {
+                if (!IsHexDigit(c))
+                    return false;
+            }
+
+            Key = Digits.ToUpperInvariant();
+            return true;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
         }
 
         #endregion
